The CRM repository interface answers regional manager, director of sales and rep number postal code questions for one key at a time. Users can hold several rep numbers, and screens that deal with several accounts need a contact for each, so callers have to write their own loops and match the answers back to the keys. Please let callers ask each of these three questions for several account IDs or rep numbers in one call, and get the answers back by key, with repeated keys looked up only once. Existing lookups and the existing repository implementation must keep working unchanged.

The interface already admits that one person can stand behind several keys: the comment on GetRepNumberPerUserAsync says a single user may map to several rep numbers, and the method returns a list for that reason. The natural next question is which postal codes those numbers cover, yet GetPostalCodesForRepNumber takes a single repNumber. The two contact lookups have the same shape. GetRegionalManagerAsync and GetDirectorOfSalesPerAccountAsync each take one accounId and return one ContactRecord. Nothing is broken in them, but anyone holding a set of keys must write the loop and remember which answer belongs to which key.

What I want is a plural form of each of these three lookups, returning a dictionary from the key that was passed to the answer for that key. A flat list would be weaker. For postal codes it would merge the territories of different rep numbers, and for contacts the caller would have to rely on position to know whose manager is whose. With a dictionary the result can be read without knowing anything about the fields of ContactRecord or PostalCodeModel, and I do not need to assume anything about those fields either.

The main constraint is that CRMRepository implements this interface. If I declare three more members without bodies, that class stops compiling until it gains them as well. Giving the new members default bodies avoids this: they are built purely on the single-key methods every implementation already has to provide, so an implementer gets them for free and can still supply its own version if the service ever offers a real bulk request. Extension methods would also work, but they would sit in another type and could not be overridden that way. The one thing to confirm is that the target framework supports default interface members; the file uses Task and HttpResponseMessage without importing their namespaces, so it probably relies on implicit usings in a recent SDK, which fits.

The three bodies would otherwise be identical loops, so I put the loop in one private static generic helper inside the interface. It takes the keys and the single-key lookup, walks the distinct keys, awaits each lookup and stores the answer under its key. Keeping it private means it does not become part of what callers or implementers see.

Take the account IDs "1001", "1002" and "1001". Today a plain loop over GetRegionalManagerAsync makes three calls, and the third repeats the first. With the new member the same input makes two calls and yields a dictionary with two entries, "1001" and "1002". For the rep numbers "12" and "15", GetPostalCodesForRepNumber is called once for each, and the result holds two separate lists, so the caller can still tell which number covers which postal code.

The edges follow from the loop. An empty sequence gives an empty dictionary and no lookup at all. Keys are compared as plain strings, so "a1" and "A1" count as different keys; I have no basis for deciding that the service treats them as equal. Whatever the single lookup returns is stored as it is. If one lookup throws, the whole call fails with that exception and no partial dictionary comes back, which matches what a simple awaiting loop does.

I run the lookups one after another, not all at once. Starting them together would finish sooner for long inputs, but it would send a burst of simultaneous requests to the CRM, and I would have to check that the implementation tolerates overlapping calls. The summaries say that a repeated key is looked up once, since that is the one behaviour a caller could not guess from the signature.

A test can use a small hand-written implementation that counts calls, held through an ICRMRepository variable because default members are reached through the interface type. It should pin down that repeated keys cause one lookup each, that every answer sits under its own key, that an empty input causes no lookup, and that an exception from one lookup reaches the caller. The existing signatures stay exactly as they are, so current callers have nothing to adapt.

@@ -31,11 +31,29 @@
         Task<ContactRecord> GetRegionalManagerAsync(string accounId);
 
         /// <summary>
+        /// Retrieves the regional managers for several account IDs.
+        /// An ID that is passed more than once is looked up once.
+        /// </summary>
+        /// <param name="accountIds">The account IDs to look up the regional managers for.</param>
+        /// <returns>The contact record of the regional manager for each account ID.</returns>
+        Task<Dictionary<string, ContactRecord>> GetRegionalManagersAsync(IEnumerable<string> accountIds)
+            => LookUpEachAsync(accountIds, GetRegionalManagerAsync);
+
+        /// <summary>
         /// Retrieves the director of sales for a given account ID.
         /// </summary>
         /// <param name="accounId">The account ID to look up the director of sales for.</param>
         /// <returns>The contact record of the director of sales.</returns>
         Task<ContactRecord> GetDirectorOfSalesPerAccountAsync(string accounId);
+
+        /// <summary>
+        /// Retrieves the directors of sales for several account IDs.
+        /// An ID that is passed more than once is looked up once.
+        /// </summary>
+        /// <param name="accountIds">The account IDs to look up the directors of sales for.</param>
+        /// <returns>The contact record of the director of sales for each account ID.</returns>
+        Task<Dictionary<string, ContactRecord>> GetDirectorsOfSalesPerAccountAsync(IEnumerable<string> accountIds)
+            => LookUpEachAsync(accountIds, GetDirectorOfSalesPerAccountAsync);
 
         /// <summary>
         /// Retrieves all contacts that have the Director of Sales role.
@@ -69,6 +87,16 @@
         /// </summary>
         Task<List<PostalCodeModel>> GetPostalCodesForCountryAsync(string country);
         Task<List<PostalCodeModel>> GetPostalCodesForRepNumber(string repNumber);
+
+        /// <summary>
+        /// Retrieves the postal codes for several rep numbers, kept apart per rep number.
+        /// A rep number that is passed more than once is looked up once.
+        /// </summary>
+        /// <param name="repNumbers">The rep numbers to look up the postal codes for.</param>
+        /// <returns>The list of postal codes for each rep number.</returns>
+        Task<Dictionary<string, List<PostalCodeModel>>> GetPostalCodesForRepNumbersAsync(IEnumerable<string> repNumbers)
+            => LookUpEachAsync(repNumbers, GetPostalCodesForRepNumber);
+
         Task<List<RepInfoModel>> GetRepInfoFromPostalCodeAsync(string postalCode);
         /// <summary>
         /// All three of country, state and county are passed to narrow the rep lookup.
@@ -78,5 +106,22 @@
         /// A single user may map to several rep numbers, so a list is returned.
         /// </summary>
         Task<List<RepNumberModel>> GetRepNumberPerUserAsync(string emailAddress);
+
+        /// <summary>
+        /// Runs a single-key lookup for each distinct key, one after another, and returns the
+        /// results by key.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> LookUpEachAsync<T>(
+            IEnumerable<string> keys,
+            Func<string, Task<T>> lookUpAsync)
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var key in keys.Distinct())
+            {
+                results[key] = await lookUpAsync(key).ConfigureAwait(false);
+            }
+
+            return results;
+        }
     }
 }
